The gateway return helper in the site tests always reports status 20, so nothing checks what happens when the gateway returns a correctly signed call for a payment that did not succeed. Tests should be able to send other statuses and confirm such a call credits nothing.

Today `Paid` builds the return call to netbank_receive.aspx with `v_pstatus=20` written into the query string, and the literal "20" is also part of the string it hashes for `v_md5str`. Every call a test can make therefore claims a successful payment. The negative cases in the gateway tests use a wrong key, which is refused at signature verification before the status ever matters, or an unknown email, which still sends status 20. So the one branch that depends on the status, a validly signed return for a payment the gateway marks as not paid, is never exercised. A site that credited every verified call would still pass every test.

I'll add a trailing optional `status` parameter to `Paid`, defaulting to 20, and use it in both the query and the hash. It goes after `key` so the existing positional call `Paid(stranger, email, 100, "WRONG_KEY")` and all the three-argument calls keep their meaning. I considered a separate helper for failed payments, but it would copy the oid and signature code. A named argument at the call site reads clearly enough. The summary comment mentions status 20 and the 100 example, so it needs to say that 20 is only the default.

For oid O and amount 100, the current lines always hash O + "20100.00CNY" + key. With `status: 30` the new lines send `v_pstatus=30` and hash O + "30100.00CNY" + key, so the call still passes verification and reaches the status check. With no status given, the string is the same as today, so the existing tests are unaffected.

The new test registers a fresh account, logs in and sends a status-30 return for 100. Then history must still show `Strings.NoRecords`. I won't assert the response text, because the page's wording for an unpaid status isn't something the tests rely on elsewhere. The test then sends a normal return and expects the summary for 1000. This shows the account itself works and the earlier call left nothing behind that would change the balance.

@@ -53,16 +53,16 @@
         }
 
         /// <summary>
-        /// Calls the gateway return page with status 20 and the account email in remark1. The
-        /// signature hashes oid, status, amount with two decimals, currency and key in that order;
-        /// for 100 that is MD5 of oid + "20100.00CNY" + key. Any other key makes the site reject
-        /// the call.
+        /// Calls the gateway return page with the given status, 20 (paid) by default, and the
+        /// account email in remark1. The signature hashes oid, status, amount with two decimals,
+        /// currency and key in that order; for 100 with status 20 that is MD5 of oid +
+        /// "20100.00CNY" + key. Any other key makes the site reject the call.
         /// </summary>
-        static string Paid(Browser browser, string email, int amount, string key = "YOUR_VERIFY_KEY")
+        static string Paid(Browser browser, string email, int amount, string key = "YOUR_VERIFY_KEY", int status = 20)
         {
             string oid = DateTime.Now.Ticks.ToString();
-            return browser.Get("netbank_receive.aspx?v_oid=" + oid + "&v_pstatus=20&v_amount=" + amount + ".00&v_moneytype=CNY&remark1="
-                + HttpUtility.UrlEncode(email) + "&v_md5str=" + Md5(oid + "20" + amount + ".00CNY" + key));
+            return browser.Get("netbank_receive.aspx?v_oid=" + oid + "&v_pstatus=" + status + "&v_amount=" + amount + ".00&v_moneytype=CNY&remark1="
+                + HttpUtility.UrlEncode(email) + "&v_md5str=" + Md5(oid + status + amount + ".00CNY" + key));
         }
 
         [Fact]
@@ -213,6 +213,21 @@
         }
 
         [Fact]
+        public void GatewayReturnWithoutSuccessCreditsNothing()
+        {
+            string email = NewEmail();
+            Register(email);
+            Browser browser = LoggedIn(email);
+            // A correctly signed call whose status is not 20 reports an unpaid order and must
+            // leave the account without a record.
+            Paid(browser, email, 100, status: 30);
+            Assert.Contains(Strings.NoRecords, browser.Get("history.aspx"));
+            // A later successful call still credits the usual 1000.
+            Paid(browser, email, 100);
+            Assert.Contains(string.Format(Strings.AccountSummary, 1000, 0, 0), browser.Get("history.aspx"));
+        }
+
+        [Fact]
         public void BankChecksTheCode()
         {
             // Anonymous visitors get a script alert instead of the form.
